The open service panel assumes that the server's activity list never gets shorter or changes order. If a later reply ranks fewer activities, stale toggles stay on screen beside the placeholders, and the refresh throws when one of them is the selected toggle. An empty list on the first reply throws too. If activities shift position, the page silently switches to another activity. Wanted: the panel stays on the activity being viewed, falls back to the last ranked one when it is gone, shows toggles only for ranked activities, and hides the page when there are none.

The selection in this panel is purely positional. RefreshToggles forces the last ranked toggle on for the first reply, and on every later reply it just calls OnClickToggle, which fills the page for whichever toggle is on, using that toggle's index in the current open_activity_rank. That is sound only while each reply has at least as many entries as the one before, in the same order. Nothing in these lines enforces that, and a list of running activities is the sort of thing that probably shrinks when one ends.

The first failure is the shrinking list. OnClickToggle walks i up to basetoggle.Count, the size of the pool, and indexes open_activity_rank with it. Suppose five activities with ids 11 to 15 are ranked, the toggle at index 4 is on, and the next reply ranks only 11, 12 and 13. The loop reaches i = 4, finds value true, and reads entry 4 of a three-element array, so an IndexOutOfRangeException escapes from the refresh.

Even when the selected toggle survives, the display is wrong. The visibility loop runs over hidetoggle and only ever turns real toggles on; no branch turns one off. In the same example, with seven placeholders, placeholders 3 to 6 come back while real toggles 3 and 4 stay visible as well. Clicking one of those stale toggles leads to the same out-of-range read.

The second failure is the empty list. On the first reply isTrueEx is Length - 1, so an empty array gives -1 and basetoggle[-1] throws. On a later reply, a pool with something switched on throws in OnClickToggle instead. An empty ranking is a legitimate state and ought to leave just the placeholders, with no page on display.

The third failure is quieter. Take ids 11, 12 and 13 with index 1 selected, so the page shows 12. If the next reply holds 12 and 13, index 1 is still the toggle that is on, and the page is refilled with 13. The user has touched nothing, yet the content changes. What should carry over between replies is the activity, and info.id is the identity this code already passes to the page.

So I want to remember what the page last showed and look it up in each new response. The file already has an indexTrue field set to -1, which suits the position. The position means nothing without the list it came from, so I keep the response beside it in shownResp, and OnClickToggle records both when it fills the page. The lookup then compares the id at the old position with the ids in the new list. Holding the response also spares me from declaring a field for an id whose type these lines do not state.

One assumption comes with that: each reply must arrive as its own object. If the protocol layer refilled a single instance, the remembered response would change underneath me and the old index could point at the wrong entry or past the end. Replies are probably deserialized into fresh objects, but that needs checking before I rely on it.

When the remembered activity is no longer ranked, something has to be selected. I reuse the choice the panel already makes on its first reply, the last ranked entry, so there is a single fallback rule. In the shrinking example, id 15 is gone, the target becomes index 2, and the page shows 13. In the shifting example, id 12 is found at index 0 and the page stays on 12. On a first reply with three entries nothing has been shown yet, so index 2 is chosen exactly as today.

A smaller option is to clamp the loop in OnClickToggle and leave the rest alone. That stops the exception, but with toggle 4 on and three entries no toggle in range is on, so the page would keep showing an activity that has ended. It also does nothing for the silent switch. I still need the clamp, because toggle callbacks can run in the middle of a refresh, but it is only a safeguard inside the larger change.

The order of steps matters. The toggles are probably one radio group, since the present first-reply code turns one on without turning any other off, and NGUI tracks group members only while they are enabled. If I hid the surplus first, a hidden toggle could stay on and reappear later as a second selected one. So I select first and hide afterwards. I also wake the whole pool before selecting, because after an empty reply a toggle may have been hidden while it was on. The surplus is hidden again in the same call, so nothing should flicker.

Visibility then becomes two simple rules over the same count: a real toggle is visible when its index is below the number of ranked entries, and a placeholder is visible when it is not. For three entries and seven placeholders that gives toggles 0 to 2 and placeholders 3 to 6, which is what the present loop produces when the pool has not outgrown the list. With no placeholders, the toggle rule still applies because it no longer sits inside the placeholder loop.

For an empty list I hide the page through nPageClone.SetActive(false), but only if a page has been shown before, so that I never ask for something not yet created to be hidden. ClonePrefab's behaviour for false should be confirmed, as only the true case is used in these lines. The remembered activity is kept, so if it is ranked again in a later reply the panel returns to it. isFirst now clears only after a reply that ranks something, so the initial scroll is not used up by an empty one and still happens exactly once.

Null entries need some care. OnClickToggle already skips a null rank entry, so I record the shown position inside that check, which guarantees the remembered entry is not null, and the lookup skips nulls in the new list. Toggle labels are a separate question: they are probably assigned by position, so an activity that moves may carry another row's text. That is already so today and lies outside this task, but someone should confirm how config rows and ranked entries correspond.

Tests should pin the transitions between replies. Five entries down to three with the last selected must end on index 2 with two toggles hidden and no exception. A shift from 11, 12, 13 to 12, 13 must keep 12 on the page. An empty first reply followed by three entries must select index 2 and scroll once. Finally, going from five entries to none, then to three, then back to five should leave exactly one toggle on, since that sequence exercises a toggle hidden while it was selected.

@@ -3,8 +3,9 @@
  * configured activities not in it, and feeds the selected activity into the page clone. OnEnable
  * registers a listener for protocol 20011 and requests info 1001, and OnDisable removes the
  * listener. Each reply stores the response and runs RefreshToggles, which grows the toggle pools
- * and sets placeholder visibility and labels. It then selects a toggle: the last ranked one on the
- * first reply, otherwise whichever is already on.
+ * and selects a toggle: the activity shown last if the response still ranks it, otherwise the last
+ * ranked one. A response without activities hides the page instead. Toggle and placeholder
+ * visibility and the labels are set after that.
  */
 using System.Collections.Generic;
 using NetProtocol;
@@ -29,9 +30,14 @@
     private List<UIToggle> basetoggle = new List<UIToggle>();
     private List<GameObject> hidetoggle = new List<GameObject>();
     private List<UILabel> toggleDesc = new List<UILabel>();
+    /// <summary>
+    /// Response the page was last filled from; indexTrue is the position of the shown entry in it.
+    /// Null until a page has been shown.
+    /// </summary>
+    private GetOpenActivityResp shownResp;
     private int indexTrue = -1;
     /// <summary>
-    /// Cleared after the first reply, so only that reply forces a selection and scroll.
+    /// Cleared after the first reply that ranks any activity, so only that reply scrolls.
     /// </summary>
     private bool isFirst = true;
 
@@ -137,6 +143,27 @@
         
 	}
 
+    /// <summary>
+    /// Index in the current response of the activity shown last, matched by id, or of the last
+    /// ranked one if that activity is gone or nothing has been shown yet.
+    /// </summary>
+    private int FindTargetIndex()
+    {
+        int last = openserviceResp.open_activity_rank.Length - 1;
+        if (shownResp != null)
+        {
+            for (int i = 0; i <= last; i++)
+            {
+                if (openserviceResp.open_activity_rank[i] != null
+                    && openserviceResp.open_activity_rank[i].info.id == shownResp.open_activity_rank[indexTrue].info.id)
+                {
+                    return i;
+                }
+            }
+        }
+        return last;
+    }
+
     private void GetRespToRefresh(params object[] args)
     {
         // The response is expected as the second argument. Any other type gives null and nothing
@@ -153,38 +180,19 @@
         CloneAllToggle(openserviceResp);
         if (openserviceResp != null)
         {
-            // Placeholders at indexes covered by the response are hidden and the matching real
-            // toggle is shown. With 3 ranks and 7 config rows, toggles 0–2 and placeholders 3–6
-            // are visible. With a null config table there are no placeholders and this loop does
-            // nothing.
-            for (int i = 0; i < hidetoggle.Count; i++)
-            {
-                if (i < openserviceResp.open_activity_rank.Length)
-                {
-                    hidetoggle[i].SetActive(false);
-                    basetoggle[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    hidetoggle[i].SetActive(true);
-                }
-            }
-
+            int count = openserviceResp.open_activity_rank.Length;
+            if (count > 0)
+            {
+                SelectActivity();
+            }
+            else if (shownResp != null)
+            {
+                // Nothing is ranked any more, so the page of an earlier reply is hidden.
+                nPageClone.SetActive(false);
+            }
+
+            ArrangeToggles(count);
             SetToggleDesc();
-            if (isFirst)
-            {
-                // The last ranked entry is selected, and the scroll view moves in proportion to
-                // its index.
-                int isTrueEx = openserviceResp.open_activity_rank.Length - 1;
-                basetoggle[isTrueEx].value = true;
-                OnClickToggle();
-                nScroToggle.Scroll(isTrueEx * 1.5f);
-                isFirst = false;
-            }
-            else
-            {
-                OnClickToggle();
-            }
         }
     }
 
@@ -193,13 +201,17 @@
         if (openserviceResp != null)
         {
             // Every toggle that is on fills the page with its rank entry, passing the entry's
-            // info.id as the page's activity index.
-            for (int i = 0; i < basetoggle.Count; i++)
+            // info.id as the page's activity index. Toggles past the end of the response are
+            // skipped, and the entry shown is remembered for the next reply.
+            int count = Mathf.Min(basetoggle.Count, openserviceResp.open_activity_rank.Length);
+            for (int i = 0; i < count; i++)
             {
                 if (basetoggle[i].value)
                 {
                     if (openserviceResp.open_activity_rank[i] != null)
                     {
+                        shownResp = openserviceResp;
+                        indexTrue = i;
                         nPageClone.SetActive(true);
                         OpenServicePage servicePage = (OpenServicePage)nPageClone.instance;
                         servicePage.SetInfo(openserviceResp.open_activity_rank[i].info.id, openserviceResp.open_activity_rank[i]);
@@ -209,6 +221,41 @@
         }
     }
 
+    /// <summary>
+    /// Selects the target toggle and fills the page. Needs at least one ranked activity.
+    /// </summary>
+    private void SelectActivity()
+    {
+        int target = FindTargetIndex();
+        // Hidden toggles are woken first, so that one hidden while on is switched off with the
+        // rest of its group. ArrangeToggles hides the surplus again.
+        basetoggle.ForEach(e => e.gameObject.SetActive(true));
+        basetoggle[target].value = true;
+        OnClickToggle();
+        if (isFirst)
+        {
+            // The scroll view moves in proportion to the selected index.
+            nScroToggle.Scroll(target * 1.5f);
+            isFirst = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows real toggles below count and placeholders from count on. With 3 ranks and 7 config
+    /// rows, toggles 0–2 and placeholders 3–6 are visible.
+    /// </summary>
+    private void ArrangeToggles(int count)
+    {
+        for (int i = 0; i < basetoggle.Count; i++)
+        {
+            basetoggle[i].gameObject.SetActive(i < count);
+        }
+        for (int i = 0; i < hidetoggle.Count; i++)
+        {
+            hidetoggle[i].SetActive(i >= count);
+        }
+    }
+
     private void SetToggleDesc()
     {
         // Labels are written only when there are exactly two per toggle. Both labels of toggle j
